The UI and pool tests each walk only one narrow path. The pool test releases a single object and never checks that several released objects are all handed out again before the pool grows. Navigation is checked with the back key only for a dialog, never for stepping back from one page to the previous one. The coin counter is checked only for a rise followed by a fall mid count-up. Add cases that pin down these behaviours, so that pooling and back navigation can be changed without silently breaking what players see.

The file has three facts today. `PoolObtainReleaseGrowTest` takes two "EndPoint" objects out of a pool that preloads one, so the pool grows to a size of 2. It releases the first, checks that the object sits inactive under the pool, and gets it back. `UiNavigationTest` opens a page, a dialog and a fixed form. It closes the dialog with Escape, replaces the page with another, and goes back with `ui.Last()`. `CoinCounterEndsOnTheGoldCountTest` adds 100 gold, waits half a second, takes 30 away and expects the label to read 70. Each of these is worth having, but each stops at the first step of a path that has more steps.

For the pool, the gap is reuse of more than one object. With a single release, a pool that only remembers the most recent free object would pass, and so would one that pushes released objects somewhere and never looks at them again once a second one arrives. What matters to the game is that every released object is used again before anything new is instantiated. So I want a case that takes two objects out, so the size is 2, releases both, and takes two again. Both must be among the original pair, they must differ from each other, and both must be active with no parent. The size must still be 2. Only a third obtain, with the pool empty, may create a fresh object and bring the size to 3.

In that case I compare objects with `==` against `first` and `second`, not with `Assert.Same`, because I cannot tell which of the two the pool hands out first. Pinning that order would tie the test to a stack-or-queue choice that is not part of the contract. Today's lines say nothing about the second `GetObj` after a release of both. Under the new case, if the pool wrongly grew, size would read 3 there and the test would fail where the first test cannot.

For navigation, the existing test proves that Escape closes a dialog and that `ui.Last()` closes the page above along with its fixed forms and brings back the page below. It never proves that Escape does the same step on a page. A player on PageChallenge presses back far more often than any code calls `Last()` directly. The new case shows PageQuit, then PageChallenge, then DlgNotEnoughGold. It checks that the dialog's `LastPage` is PageChallenge and presses Escape twice. The first press must close only the dialog and leave PageChallenge as `CurrentPage`. The second must close PageChallenge and its FixedBtnBack form and leave PageQuit open and current. This is the same outcome the existing test expects from `ui.Last()`, so the Escape handler is probably routed through the same call. If it is not, this case is exactly what exposes the difference.

I keep that case separate from `UiNavigationTest` rather than appending Escape presses to it. The existing test ends with `CloseAll`, and mixing more steps into it would make a failure harder to place. A fresh host and a fresh `StartUi()` keep the chain short and readable.

For the coin counter, the existing case covers one shape: rise, then a fall that interrupts the count-up. Two other shapes are just as likely in play. One is two rises in quick succession, such as picking up coins twice within half a second. The other is a fall that comes after the count-up has already finished. The starting gold is evidently zero, since 100 minus 30 is expected to show 70. So adding 50, waiting 0.5, adding 50 and waiting 2 must read "lb_num_coin: 100". Today's lines say nothing about that. A counter that restarted its animation from the old target, or that dropped the second target, would pass the existing test and fail this one.

For the fall after the count-up, adding 100 and waiting 2 must show 100. Taking away 40 and waiting 2 must show 60. This checks that the reduce path, with its animation switched off, still lands on the gold count even when no count-up is in flight.

Every coin case starts the host and switches off `showReduceAni` on `FixedCoin`. I pull those two lines into a small static helper next to `StartUi`, in the same documented style, so that the three coin cases read the same way. The existing coin test then calls the helper. This changes nothing it checks: it still calls `TestHost.Start()` and still sets the flag to false before any gold moves.

Nothing outside the test file needs to change. The new cases use only what the file already calls: `ObjectPoolMgr.Instance` with `GetObj` and `ReleaseObj`, the `size` field of `ObjectPool`, `UIManager.Show`, `GetPage`, `CurrentPage` and `LastPage`, `UnityPlayer.PressKey` and `Frame`, and `TestHost.Do` with "wait" commands. No new import is needed, since `KeyCode`, `GameObject` and the UI types are already in scope. No existing assertion is dropped or loosened. The pool test, the navigation test and the coin test keep every check they have.

@@ -14,6 +14,15 @@
         Host.HostSetup.Register();
         new GameObject("_UIManager").AddComponent<SpeedCarUIManager>();
         return UIManager.Instance;
+    }
+
+    /// <summary>
+    /// A started game whose coin counter drops straight to a lower count instead of animating the fall.
+    /// </summary>
+    static void StartWithoutReduceAni()
+    {
+        TestHost.Start();
+        UIManager.Instance.GetPage<FixedCoin>().showReduceAni = false;
     }
 
     [Fact]
@@ -38,6 +47,33 @@
         Assert.Same(pool.transform, first.transform.parent);
         Assert.Same(first, mgr.GetObj("EndPoint"));
         Assert.Equal(2, pool.size);
+    }
+
+    [Fact]
+    public void PoolReusesEveryReleasedObjectBeforeGrowingTest()
+    {
+        TestHost.Fresh();
+        var mgr = ObjectPoolMgr.Instance;
+        var pool = GameObject.Find("EndPointPool").GetComponent<ObjectPool>();
+        GameObject first = mgr.GetObj("EndPoint");
+        GameObject second = mgr.GetObj("EndPoint");
+
+        // With both back in the pool, two obtains hand out those two and nothing new.
+        mgr.ReleaseObj(first);
+        mgr.ReleaseObj(second);
+        GameObject a = mgr.GetObj("EndPoint");
+        GameObject b = mgr.GetObj("EndPoint");
+        Assert.NotSame(a, b);
+        Assert.True(a == first || a == second);
+        Assert.True(b == first || b == second);
+        Assert.True(a.activeSelf && b.activeSelf);
+        Assert.Null(a.transform.parent);
+        Assert.Equal(2, pool.size);
+
+        // Only an obtain with nothing left in the pool grows it.
+        GameObject third = mgr.GetObj("EndPoint");
+        Assert.True(third != first && third != second);
+        Assert.Equal(3, pool.size);
     }
 
     [Fact]
@@ -81,14 +117,59 @@
     }
 
     [Fact]
+    public void UiBackKeyWalksBackThroughPagesTest()
+    {
+        TestHost.Fresh();
+        UIManager ui = StartUi();
+        BaseUIForm page = ui.Show("PageQuit");
+        BaseUIForm next = ui.Show("PageChallenge");
+        BaseUIForm dialog = ui.Show("DlgNotEnoughGold");
+        Assert.Same(next, dialog.LastPage);
+
+        // Each back key undoes one step: first the dialog, then the page with its fixed forms.
+        UnityPlayer.PressKey(KeyCode.Escape);
+        UnityPlayer.Frame();
+        Assert.True(dialog.IsClose());
+        Assert.False(next.IsClose());
+        Assert.Same(next, ui.CurrentPage);
+        UnityPlayer.PressKey(KeyCode.Escape);
+        UnityPlayer.Frame();
+        Assert.True(next.IsClose());
+        Assert.True(ui.GetPage("FixedBtnBack").IsClose());
+        Assert.False(page.IsClose());
+        Assert.Same(page, ui.CurrentPage);
+    }
+
+    [Fact]
     public void CoinCounterEndsOnTheGoldCountTest()
     {
-        TestHost.Start();
-        UIManager.Instance.GetPage<FixedCoin>().showReduceAni = false;
+        StartWithoutReduceAni();
         // Gold rises, then falls before the count-up ends.
         DataManager.Instance.AddGold(100);
         TestHost.Do("wait 0.5");
         DataManager.Instance.AddGold(-30);
         Assert.Contains("lb_num_coin: 70", TestHost.Do("wait 2"));
     }
+
+    [Fact]
+    public void CoinCounterFollowsGoldRaisedTwiceTest()
+    {
+        StartWithoutReduceAni();
+        // A second rise lands while the first count-up is still running.
+        DataManager.Instance.AddGold(50);
+        TestHost.Do("wait 0.5");
+        DataManager.Instance.AddGold(50);
+        Assert.Contains("lb_num_coin: 100", TestHost.Do("wait 2"));
+    }
+
+    [Fact]
+    public void CoinCounterFollowsAFallAfterTheCountUpTest()
+    {
+        StartWithoutReduceAni();
+        // The count-up finishes first, then gold falls.
+        DataManager.Instance.AddGold(100);
+        Assert.Contains("lb_num_coin: 100", TestHost.Do("wait 2"));
+        DataManager.Instance.AddGold(-40);
+        Assert.Contains("lb_num_coin: 60", TestHost.Do("wait 2"));
+    }
 }
